Abilities yield to an interaction only on the single frame in which Use goes down. On the next frame, with the key still held, nothing holds them back, so a player who keeps Use down after opening or picking something up can set off an ability. An interaction should own the key from the press until release, even if its target leaves the crosshair. An attack or dodge ends that ownership for the rest of the hold, and a press made during one never gains it. While it lasts, every ability that asks is held back, not just those on Use.

The class answers one question for abilities: should they stand aside because the player is interacting. Today that answer lives for exactly one frame. The prefix stores the result of ZInput.GetButtonDown("Use") combined with the crosshair check, and ShouldSuppress demands that the stored frame equals Time.frameCount. GetButtonDown is true only on the frame the key goes down, so on the following frame the stored flag is overwritten with false although the finger has not moved.

That is too short for what a press means to a player. Someone who presses Use on an interactable normally keeps the key down for several frames. Any ability that reacts to a held key, or that starts counting a hold, is free to begin from the second frame on. It probably matters most when the target disappears on interaction, because then there is not even anything under the crosshair to hint that the key was already spent. Whether each ability reads the press or the hold still has to be checked on their side, but the gate should be right for both.

I want the press to create a claim that survives while the key is held. On each sampled frame there are two ways to own the key: a fresh press that lands on an interactable, or a key that is still down and was already claimed on the previous frame. The fresh press is judged first and its verdict is final. If the key is released and pressed again quickly enough that no sampled frame sees it up, the new press over empty ground must not inherit the old claim.

The obvious shortcut is to swap GetButtonDown for GetButton and leave the rest alone. That fails in both directions. It would drop suppression as soon as a picked-up item vanishes, since the crosshair check would turn false mid-hold, and it would start suppressing when a player who is already holding Use for an ability sweeps the view across a door. Ownership has to be settled at the press, not re-evaluated against whatever is being looked at. A short grace period after the press is no better, because any fixed duration is wrong for somebody who holds longer.

Take a press over an interactable on frame 100, held through frame 130 and up on frame 131, with no attack or dodge. At present ShouldSuppress gives true on frame 100 and false from 101 onwards. With the claim it gives true from 100 through 130 and false on 131. A press over nothing on frame 100 that drifts onto an interactable on frame 110 gives false throughout, both now and afterwards.

Attacks and dodges need more care once the state outlives a frame. ShouldSuppress already returns false while either is running, and that check stays, because an attack can begin after the prefix has sampled. On its own, though, it would let the claim come back when the attack finishes with the key still down, blocking an ability late and for no visible reason. So the sampling step also refuses a claim during an attack or dodge, and drops an existing one. A press on frame 200 in the middle of an attack that ends on frame 210, held to 220, yields false all the way, as it does today.

Carrying state over also raises the question of stale state. The claim continues only if the last sample belongs to the same player and was taken on the frame just before this one. If sampling pauses, or a different player object becomes local, the claim lapses instead of resurfacing later. This makes the order in the prefix important: ownership must be worked out before the frame number and player are overwritten, otherwise the comparison with the previous frame could never succeed. I leave a comment there, since the order looks arbitrary.

The signature of ShouldSuppress stays, so the Berserker, Cestus and Hel Oath checks compile as they are. What they notice is a longer true. That includes an ability on another key: it is held back while Use is held on an interaction, where today it is free from the second frame. I accept that, as the method receives only the player and cannot tell which key an ability listens to. The opening comments describe a single-frame press and have to change with the behaviour.

A test should pin down the hold through to release, the target vanishing mid-hold, a press on nothing that later crosses an interactable, a re-press without a sampled release, an attack starting during a claimed hold and ending before release, and a skipped frame ending the claim.

@@ -1,7 +1,9 @@
 /*
- * The sample is stored with its frame number and player, so ShouldSuppress ignores a press from an
- * earlier frame or another player. It also returns false once the player is attacking or dodging,
- * so an attack or dodge already running is not given up for the interaction.
+ * A Use press that lands on an interactable claims the key until it is released. The claim is
+ * stored with its frame number and player, so it lapses when a frame goes unsampled or another
+ * player becomes local. An attack or dodge ends the claim for the rest of the hold, and
+ * ShouldSuppress returns false at once while one is running, so neither is given up for the
+ * interaction.
  */
 using HaldorExpansion.Features.Cestus;
 using HaldorExpansion.Features.HelOath;
@@ -13,9 +15,9 @@
 
 namespace HaldorExpansion.Patches;
 
-// Samples once per frame whether the local player pressed the Use key while
-// an interactable is under the crosshair, so abilities can yield to the
-// interaction instead of swallowing it.
+// Tracks once per frame whether the Use key belongs to an interaction: from the
+// local player's press on an interactable under the crosshair until the key is
+// released, so abilities can yield to the interaction instead of swallowing it.
 [UsedImplicitly]
 [HarmonyPatch(typeof(Player), nameof(Player.Update))]
 internal static class AbilityInteractionPriority
@@ -23,7 +25,7 @@
     private static readonly FieldInfo HoveringCreature = AccessTools.Field(typeof(Player), "m_hoveringCreature");
     private static int sampledFrame = -1;
     private static Player sampledPlayer;
-    private static bool interactionPressed;
+    private static bool interactionClaimed;
 
     /// <summary>
     /// Running first lets other Update prefixes read this frame's sample.
@@ -36,11 +38,10 @@
             return;
         }
 
+        // Must run before the sample is overwritten: a held claim is checked against the last one.
+        interactionClaimed = OwnsUseKey(__instance);
         sampledFrame = Time.frameCount;
         sampledPlayer = __instance;
-        interactionPressed = ZInput.instance is not null &&
-            ZInput.GetButtonDown("Use") &&
-            HasInteractableUnderCrosshair(__instance);
     }
 
     internal static bool ShouldSuppress(Player player)
@@ -48,9 +49,33 @@
         return player &&
             player == sampledPlayer &&
             sampledFrame == Time.frameCount &&
-            interactionPressed &&
+            interactionClaimed &&
             !player.InAttack() &&
             !player.InDodge();
+    }
+
+    private static bool OwnsUseKey(Player player)
+    {
+        if (ZInput.instance is null || player.InAttack() || player.InDodge())
+        {
+            return false;
+        }
+
+        // A fresh press is judged on its own, whatever the previous hold was.
+        if (ZInput.GetButtonDown("Use"))
+        {
+            return HasInteractableUnderCrosshair(player);
+        }
+
+        // The target may be gone by now, so a hold relies on the claim and not on the crosshair.
+        return ZInput.GetButton("Use") && HasClaimFromLastFrame(player);
+    }
+
+    private static bool HasClaimFromLastFrame(Player player)
+    {
+        return interactionClaimed &&
+            player == sampledPlayer &&
+            sampledFrame == Time.frameCount - 1;
     }
 
     private static bool HasInteractableUnderCrosshair(Player player)
